Every data adapter command in this class's Init is configured by hand. The data-source cast appears five times, and the same stored-procedure setup is copied four times: connection, command text, command type and the 13-argument @RETURN_VALUE parameter. The column parameters repeat the same long constructor with only a few values changing. That makes it hard to see what each procedure actually receives. For example, only the current key on the update is sized 4. Any change to the shared setup would also have to be made in every copy.

Please restructure the main adapter setup so each procedure's name and column parameters read at a glance, with the shared setup stated once. The database must receive exactly what it receives today.

Init replaces both adapters after base.Init(). The filter adapter gets a text command over tLogEntryType. The main adapter gets four commands, for select, delete, insert and update, each pointed at a dbo.tLogEntryTypeSP_ procedure. Each of those four is built the same way. A new SqlCommand gets the connection from ((RDBMSDataSource)(this.DataSource)).Connection, then the procedure name and CommandType.StoredProcedure, and then an @RETURN_VALUE parameter of SqlDbType.Variant with direction ReturnValue. After that, delete, insert and update each add one to three input parameters. All of them use the full SqlParameter constructor with precision and scale 0, no null mapping, no value and three empty XML schema strings.

The weakness is not in behaviour but in how the code reads. The few facts that matter are buried in boilerplate: which procedure is called, which column feeds each parameter, which row version it takes and its size. Each of the four command blocks repeats the return-value line character for character. A reader has to compare long lines to notice that @logentrytype_UniId on the update is the only parameter sized 4 while the others are 0. If the shared setup ever needs to change, for example a different return-value type, each copy has to be edited separately and could drift.

I plan to add two private helpers to the class. The first creates a stored-procedure command: it attaches the data source's connection, sets the procedure name and type, adds the @RETURN_VALUE parameter exactly as it stands today, and returns the command. The second builds an input parameter from the values that actually vary: name, type, size, source column and row version. It passes ParameterDirection.Input, 0, 0, false, null and the three empty strings just as the current lines do. Init then builds each command into a local, adds its column parameters, and assigns it to the adapter. Three comments stay beside the parameters they explain: the one about the Original key on delete, the one about the description-only insert and the one about the Original and Current keys on update.

The code itself suggests another route: move the whole adapter setup into the base class. I am not doing that. The procedure names and parameter lists belong to this table. The base probably serves other tables with other procedures, and that would push table knowledge into it. Keeping the helpers private here means nothing else in the program can come to depend on them. I also leave the filter adapter as it is. It is a text command with no return-value parameter, so the procedure helper does not fit it. It also keeps the first cast of the data source in its current position.

One detail needs care: the connection type. The current lines assign the cast's Connection straight to a command reached through the adapter property. I do not want to assume whether that property, or RDBMSDataSource.Connection, is typed as the SqlClient class or as the interface. So the helper sets the connection through IDbCommand. That compiles either way and performs the same assignment at run time. It is probably a SqlConnection in practice.

Parameter order matters. The adapter binds by name, but the return value is expected first, and I want the sent parameter collections to be identical. So the order stays: @RETURN_VALUE first, then on the update @logentrytype_Description, @Original_logentrytype_UniId and @logentrytype_UniId. Each command is still assigned to the adapter before Init returns. The only difference in timing is that parameters are added before the assignment rather than after, which the adapter does not observe. If the data source is not an RDBMSDataSource, the filter adapter's cast still throws InvalidCastException first, exactly as it does now.

For example, take an update of a row loaded with key 3, edited to key 4 with description "Warning". Today the update command carries @RETURN_VALUE, then @logentrytype_Description bound to the current "Warning", then @Original_logentrytype_UniId (Int, size 0, Original version) giving 3, then @logentrytype_UniId (Int, size 4, Current version) giving 4. After the restructuring, the same four parameters are built from the same arguments. The call is again dbo.tLogEntryTypeSP_Update with "Warning", 3 and 4. Deleting that row still sends only @Original_logentrytype_UniId with 3. Inserting a new row still sends only its description to dbo.tLogEntryTypeSP_Insert.

A test should pin down that nothing changes on the wire. For each of the four adapter commands it should check the CommandText, a CommandType of StoredProcedure, and the connection being the data source's. It should check the count and order of parameters. For each parameter it should check name, SqlDbType, Size, Direction, SourceColumn and SourceVersion, with particular attention to the size 4 on the current key and the Original version on both delete and update. It should also check that the filter adapter's command text and type are untouched.

Nothing outside this class has to change. The constructor, Init's signature and the two adapter properties stay as they are, and the helpers are private. The header comment stays true, because the same four commands still call the same procedures on the same connection and send only the key and logentrytype_Description.

@@ -26,6 +26,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Creates a stored procedure command on the data source's connection, carrying the
+		/// @RETURN_VALUE parameter that every tLogEntryType procedure call starts with.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand();
+			((IDbCommand)command).Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
+			command.CommandText = procedureName;
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
+			return command;
+		}
+
+		/// <summary>
+		/// Creates an input parameter bound to a column of the log entry type row.
+		/// </summary>
+		private static SqlParameter CreateInputParameter(string parameterName, SqlDbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion)
+		{
+			return new SqlParameter(parameterName, dbType, size, ParameterDirection.Input, 0, 0, sourceColumn, sourceVersion, false, null, "", "", "");
+		}
+
 		public override void Init()
 		{
             // The base initialisation runs first, and both adapter properties are then replaced,
@@ -45,37 +67,27 @@
 			// dataAdapter
 			// 
 			this.DataAdapter = new SqlDataAdapter();
-			this.DataAdapter.SelectCommand = new SqlCommand();
-			this.DataAdapter.SelectCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
-			this.DataAdapter.SelectCommand.CommandText = "dbo.tLogEntryTypeSP_Select";
-			this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-			this.DataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.DeleteCommand = new SqlCommand();
-			this.DataAdapter.DeleteCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
-			this.DataAdapter.DeleteCommand.CommandText = "dbo.tLogEntryTypeSP_Delete";
-			this.DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
-			this.DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
+			this.DataAdapter.SelectCommand = this.CreateProcedureCommand("dbo.tLogEntryTypeSP_Select");
+
+			SqlCommand deleteCommand = this.CreateProcedureCommand("dbo.tLogEntryTypeSP_Delete");
 			// The Original version sends the key as loaded, so the delete finds the stored row
 			// even after the key is edited in memory.
-			this.DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Original_logentrytype_UniId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "logentrytype_UniId", DataRowVersion.Original, false, null, "", "", ""));
-			this.DataAdapter.InsertCommand = new SqlCommand();
-			this.DataAdapter.InsertCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
-			this.DataAdapter.InsertCommand.CommandText = "dbo.tLogEntryTypeSP_Insert";
-			this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
+			deleteCommand.Parameters.Add(CreateInputParameter("@Original_logentrytype_UniId", SqlDbType.Int, 0, "logentrytype_UniId", DataRowVersion.Original));
+			this.DataAdapter.DeleteCommand = deleteCommand;
+
+			SqlCommand insertCommand = this.CreateProcedureCommand("dbo.tLogEntryTypeSP_Insert");
 			// Insert sends only the description and no key; Update below sends the description
 			// together with both versions of the key.
-			this.DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@logentrytype_Description", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "logentrytype_Description", DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand = new SqlCommand();
-			this.DataAdapter.UpdateCommand.Connection = ((RDBMSDataSource)(this.DataSource)).Connection;
-			this.DataAdapter.UpdateCommand.CommandText = "dbo.tLogEntryTypeSP_Update";
-			this.DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Variant, 0, ParameterDirection.ReturnValue, 0, 0, null, DataRowVersion.Current, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@logentrytype_Description", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "logentrytype_Description", DataRowVersion.Current, false, null, "", "", ""));
+			insertCommand.Parameters.Add(CreateInputParameter("@logentrytype_Description", SqlDbType.NVarChar, 0, "logentrytype_Description", DataRowVersion.Current));
+			this.DataAdapter.InsertCommand = insertCommand;
+
+			SqlCommand updateCommand = this.CreateProcedureCommand("dbo.tLogEntryTypeSP_Update");
+			updateCommand.Parameters.Add(CreateInputParameter("@logentrytype_Description", SqlDbType.NVarChar, 0, "logentrytype_Description", DataRowVersion.Current));
 			// The Original key locates the stored row and the Current key is the value written, so
 			// a row loaded as 3 and edited to 4 sends 3 and then 4.
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_logentrytype_UniId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "logentrytype_UniId", DataRowVersion.Original, false, null, "", "", ""));
-			this.DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@logentrytype_UniId", SqlDbType.Int, 4, ParameterDirection.Input, 0, 0, "logentrytype_UniId", DataRowVersion.Current, false, null, "", "", ""));
+			updateCommand.Parameters.Add(CreateInputParameter("@Original_logentrytype_UniId", SqlDbType.Int, 0, "logentrytype_UniId", DataRowVersion.Original));
+			updateCommand.Parameters.Add(CreateInputParameter("@logentrytype_UniId", SqlDbType.Int, 4, "logentrytype_UniId", DataRowVersion.Current));
+			this.DataAdapter.UpdateCommand = updateCommand;
 		}
 	}
 }
